Daily logger records from older revisions carry no altitude, yet both the XML and the CSV output print 0 for it. A reader cannot tell a site at sea level from a record that never held the value. Leave the altitude empty in both outputs when the parsed record has none, and let calling code ask whether it had one. Parsing such a record should also reset any altitude the object already held to 0. Real altitudes, including a true 0, altitudes assigned without parsing, and every other field and column must stay as they are.

The altitude is the one field here whose presence depends on the package revision. For a revision below 0x2be6, ParsePayload takes the branch that reads DOP straight after the latitude, at start+31, and never touches Altitude. For 0x2be6 and above it reads a signed two-byte altitude at start+31 and takes everything else two bytes later. The field comment says as much: for older revisions the value simply keeps its default of 0.

The trouble is that nothing remembers which branch ran. Altitude is a plain short, so 0 means both "measured as zero" and "not in the record". ToXML prints Altitude unconditionally and ToColumnData concatenates it unconditionally, so both outputs turn a missing field into a plausible measurement. Anyone averaging site heights or checking a tower against a map from the exported rows gets a wrong number with no hint that it is wrong.

Two inputs show it. Take a package at revision 0x2be5 with byte 15 at start+31. Today DOP becomes 1.5, Altitude stays 0 on a fresh object, and the altitude column reads 0. Now take a package at revision 0x2be6 whose word at start+31 is zero, with 15 at start+33. DOP is again 1.5 and the column again reads 0. The second zero is real and the first is not, but the rows agree on both fields.

The obvious model is the one used for bearings and heights, which are nullable and print as empty fields in the CSV row. Making Altitude a nullable short would be the shortest route, but it is a public field, and code that reads it into a short would stop compiling. The SQL CE data store has an add step for daily logger records, and it probably reads this very field, so I keep the type and the name as they are and put the missing fact beside it.

That fact becomes a public boolean field, HasAltitude, in the same plain-field style as its neighbours. The subtle part is its starting value. If it started as false, code that fills a DailyLogger by hand and sets Altitude itself would suddenly get an empty column where it gets a number today. Starting it as true keeps that result, and only ParsePayload, which knows the revision, sets it to false. The cost is that a never-filled object claims an altitude of 0, but that is also what it prints now.

In ParsePayload the revision test should decide the flag once, and the layout should follow from the flag. The present two branches repeat the same six reads with offsets that differ by two. If I only set a flag inside each branch, presence and layout would be stated separately and could drift apart. Instead I compute HasAltitude from the revision, read the altitude when it is there, and carry a shift of 0 or 2 into one set of reads. Each offset can be checked against the present ones: DOP at 31 or 33, port at 32 or 34, radio at 33 or 35, PIN at 34 or 36, time zone at 38 or 40, tower bearing at 39 or 41.

The comparison has to keep its boundary. Today strictly below 0x2be6 means no altitude, so the flag is true for revisions greater than or equal to 0x2be6, and 0x2be6 itself stays in the newer layout. I give the number a name, FirstAltitudeRevision, because it now defines what the flag means as well as which bytes are read. An int constant compares with Revision in the same way as the literal does.

There is a smaller gap in the older branch. Because it leaves Altitude alone, an object that already holds a value, say 250 from an earlier parse of a newer record, still holds 250 after parsing an older one. With the flag false the outputs would hide that, but code reading the field directly would still see it. Setting Altitude to 0 in that case makes the documented value true for reused objects too, and a fresh object sees no difference.

For the outputs I want a single rule, so a small private method returns either the number as text or an empty string, and both ToXML and ToColumnData call it. The number is formatted with the plain ToString that ToXML already uses, which is also what the concatenation in the CSV row amounts to, so existing altitudes print exactly as before. The separators around the field stay, so the row keeps its column count and DOP does not slide into the altitude column.

An empty field is a visible change for whoever consumes these exports. A reader that insists on a number in the altitude column has to cope with a blank for older revisions. I think that is right, since the same row can already have blanks for null bearings and heights. I considered an option to switch the blank on, but it would leave the misleading zero as the default and make every export remember to ask for the correct answer.

Running the earlier inputs through the new logic, the 0x2be5 package gives HasAltitude false, Altitude 0, DOP 1.5 and an empty altitude in both formats. The 0x2be6 package with a zero word gives HasAltitude true and prints 0. With 0xFFF6 in that word the cast still yields -10, and -10 is printed, as it is now.

Tests should pin the boundary at 0x2be5 and 0x2be6, with distinct values in every trailing field so that a wrong offset shows up at once. They should also check that a real zero still prints, that a reused object loses its old altitude, that a hand-assigned altitude prints without any parsing, and that the CSV row has the same number of commas with and without an altitude. The comments on the field and on the row need to state the new rule, because the present ones only explain the default of 0 and the null bearings.

@@ -5,7 +5,8 @@
  * package's Revision: newer revisions insert a two-byte altitude at start+31 and shift every
  * following field two bytes later. ParsePayload takes the timestamp from the parent package and
  * must succeed before the output methods are used. ToColumnData writes one CSV row in the column
- * order of ToColumnHeaders.
+ * order of ToColumnHeaders. HasAltitude tells whether the record carries an altitude; when it
+ * does not, the altitude is left empty in both output formats.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class DailyLogger : DataPoint
     {
+        /// <summary>
+        /// The first package revision whose daily logger records hold an altitude.
+        /// </summary>
+        private const int FirstAltitudeRevision = 0x2be6;
+
         public uint Mode;
         public double? AutoBearing;
         public double? AutoHeight;
@@ -31,10 +37,15 @@
         public double GPSLongitude; //Signed 2's complement
         public double GPSLatitude;
         /// <summary>
-        /// Only the newer-revision branch of ParsePayload sets this field; for older revisions it
-        /// keeps its default of 0.
+        /// Meaningful only when HasAltitude is true. For revisions without an altitude field
+        /// ParsePayload sets it to 0.
         /// </summary>
         public short Altitude; //Signed 2's complement
+        /// <summary>
+        /// False when the parsed record comes from a revision without an altitude field. It starts
+        /// as true, so an altitude assigned without ParsePayload is still printed.
+        /// </summary>
+        public bool HasAltitude = true;
 
         public double DOP;
         public byte PortStatus;
@@ -65,7 +76,7 @@
             Result.Append(StringExt.AddIndentXml("<Pressure>" + Pressure.ToString() + "</Pressure>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("<GPSLongitude>" + GPSLongitude.ToString() + "</GPSLongitude>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("<GPSLatitude>" + GPSLatitude.ToString() + "</GPSLatitude>", Indent + 1));
-            Result.Append(StringExt.AddIndentXml("<Altitude>" + Altitude.ToString() + "</Altitude>", Indent + 1));
+            Result.Append(StringExt.AddIndentXml("<Altitude>" + AltitudeText() + "</Altitude>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("<DOP>" + DOP.ToString() + "</DOP>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("<PortStatus>" + PortStatus.ToString() + "</PortStatus>", Indent + 1));
             Result.Append(StringExt.AddIndentXml("<RadioChannel>" + RadioChannel.ToString() + "</RadioChannel>", Indent + 1));
@@ -81,10 +92,19 @@
         }
         public override string ToColumnData()
         {
-            // Bearings and heights that are null print as empty fields. Doubles use the invariant
-            // culture so decimal points never clash with the comma separator. The space after the
-            // first comma is part of the mode field.
-            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + ", 0x" + Mode.ToString("X8") + "," + AutoBearing?.ToString(CultureInfo.InvariantCulture) + "," + AutoHeight?.ToString(CultureInfo.InvariantCulture) + "," + ManualBearing?.ToString(CultureInfo.InvariantCulture) + "," + ManualHeight?.ToString(CultureInfo.InvariantCulture) + "," + XAxis.ToString(CultureInfo.InvariantCulture) + "," + YAxis.ToString(CultureInfo.InvariantCulture) + "," + ZAxis.ToString(CultureInfo.InvariantCulture) + "," + Pressure.ToString(CultureInfo.InvariantCulture) + "," + GPSLongitude.ToString(CultureInfo.InvariantCulture) + "," + GPSLatitude.ToString(CultureInfo.InvariantCulture) + "," + Altitude + "," + DOP.ToString(CultureInfo.InvariantCulture) + "," + PortStatus + "," + RadioChannel + "," + PIN + "," + TimeZoneQuarterHour + "," + TowerBearing.ToString(CultureInfo.InvariantCulture);
+            // Bearings and heights that are null print as empty fields, and so does the altitude
+            // when HasAltitude is false. Doubles use the invariant culture so decimal points never
+            // clash with the comma separator. The space after the first comma is part of the mode
+            // field.
+            return TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + ", 0x" + Mode.ToString("X8") + "," + AutoBearing?.ToString(CultureInfo.InvariantCulture) + "," + AutoHeight?.ToString(CultureInfo.InvariantCulture) + "," + ManualBearing?.ToString(CultureInfo.InvariantCulture) + "," + ManualHeight?.ToString(CultureInfo.InvariantCulture) + "," + XAxis.ToString(CultureInfo.InvariantCulture) + "," + YAxis.ToString(CultureInfo.InvariantCulture) + "," + ZAxis.ToString(CultureInfo.InvariantCulture) + "," + Pressure.ToString(CultureInfo.InvariantCulture) + "," + GPSLongitude.ToString(CultureInfo.InvariantCulture) + "," + GPSLatitude.ToString(CultureInfo.InvariantCulture) + "," + AltitudeText() + "," + DOP.ToString(CultureInfo.InvariantCulture) + "," + PortStatus + "," + RadioChannel + "," + PIN + "," + TimeZoneQuarterHour + "," + TowerBearing.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Gives the altitude as both output formats print it: the number, or an empty string when
+        /// the record has none.
+        /// </summary>
+        private string AltitudeText()
+        {
+            return HasAltitude ? Altitude.ToString() : string.Empty;
         }
         internal override bool ParsePayload(byte[] bytes, Parser.SymphoniePro.Package parentPackage, int start)
         {
@@ -126,33 +146,31 @@
             // come out negative. For example, 123456789 gives 12.3456789.
             GPSLongitude = (int)(Conversion.FourByteToUInt(bytes, start + 23)) / (double)10000000;
             GPSLatitude = (int)(Conversion.FourByteToUInt(bytes, start + 27)) / (double)10000000;
-            // Revisions below 0x2be6 have no altitude field, so DOP follows latitude directly at
-            // start+31.
-            if (parentPackage.Revision<0x2be6)
+            // Revisions below FirstAltitudeRevision have no altitude field, so DOP follows latitude
+            // directly at start+31. Newer ones hold a signed two-byte altitude there, which moves
+            // each later field two bytes on.
+            HasAltitude = parentPackage.Revision >= FirstAltitudeRevision;
+            int shift = 0;
+            if (HasAltitude)
             {
-                // DOP is stored in tenths, so raw 15 gives 1.5.
-                DOP = bytes[start+31]/10.0;
-                PortStatus=bytes[start+32];
-                RadioChannel=bytes[start+33];
-                PIN = Conversion.FourByteToUInt(bytes, start + 34);
-                // The cast to sbyte keeps the sign, so 0xEC becomes -20 rather than 236.
-                TimeZoneQuarterHour = (sbyte)bytes[start + 38];
-                // The tower bearing is in hundredths like the other bearings, but it has no null
-                // marker, so 65535 yields 655.35.
-                TowerBearing = (Conversion.TwoByteToUShort(bytes, start + 39))/100.0;
+                Altitude = (short)Conversion.TwoByteToUShort(bytes, start + 31);
+                shift = 2;
             }
             else
             {
-                // In the newer layout the altitude is a signed two-byte value, so each later
-                // offset is two more than in the older branch.
-                Altitude = (short)Conversion.TwoByteToUShort(bytes, start + 31);
-                DOP = bytes[start + 33] / 10.0;
-                PortStatus = bytes[start + 34];
-                RadioChannel = bytes[start + 35];
-                PIN = Conversion.FourByteToUInt(bytes, start + 36);
-                TimeZoneQuarterHour = (sbyte)bytes[start + 40];
-                TowerBearing = (Conversion.TwoByteToUShort(bytes, start + 41)) / 100.0;
+                // Drops any altitude this object held before.
+                Altitude = 0;
             }
+            // DOP is stored in tenths, so raw 15 gives 1.5.
+            DOP = bytes[start + 31 + shift] / 10.0;
+            PortStatus = bytes[start + 32 + shift];
+            RadioChannel = bytes[start + 33 + shift];
+            PIN = Conversion.FourByteToUInt(bytes, start + 34 + shift);
+            // The cast to sbyte keeps the sign, so 0xEC becomes -20 rather than 236.
+            TimeZoneQuarterHour = (sbyte)bytes[start + 38 + shift];
+            // The tower bearing is in hundredths like the other bearings, but it has no null
+            // marker, so 65535 yields 655.35.
+            TowerBearing = (Conversion.TwoByteToUShort(bytes, start + 39 + shift)) / 100.0;
             return true;
         }
         public override DataPoint.DATAPOINTTYPES DataPointType
